For Lithuania, whether a document, payment or business transaction type is allowed depends on two separate lists per kind, and nothing checks one list against the other. A type can end up in both lists, or in neither, without anyone noticing. CreditNote is already in neither payment list, so the module gives no answer for it.

Please make a contradictory or repeated listing fail loudly, and let callers ask the module which types of each kind are still undecided. The existing lists must keep their contents and order, and CreditNote should show up as undecided, not be quietly settled.

The Lithuanian properties answer one question for three kinds of type: may this document, payment or business transaction type be used here? Each answer is spread over two properties, one for what is supported and one for what is not, and each property builds its own literal list. Nothing connects the two. The only thing keeping them consistent is the care of whoever types in the entries, plus a comment claiming that the document lists share no entries.

That can go wrong in two ways. A type can be added to the supported list and forgotten in the other, so both lists claim it. Or a type can be left out of both, so neither does. The second has already happened: the comment on the payment lists says that nine types are accepted, six are unsupported, and CreditNote is in neither. A comment is the only place that fact exists, and no caller can read a comment.

PaymentType.CreditNote shows what this means today. SupportedPaymentTypes does not contain it, so code that checks only that list treats it as refused. NotSupportedPaymentTypes does not contain it either, so code that checks only that list treats it as allowed. Two careful callers can reach opposite conclusions, and neither can tell that the module has simply never decided.

The contradictory case is just as quiet. Suppose someone adds PaymentType.Check to the accepted types and leaves it among the refused ones. Under the present lines both properties return it and nothing complains. Which behaviour wins then depends on which list a given caller happens to consult first.

I want one structure per kind that takes both decisions, so that it can see a conflict. A small private generic class, SupportTable, does this. Support enters accepted types, Refuse enters rejected ones, and both go through the same check: a type already entered on either side throws an ArgumentException naming it. With the Check example, the message reads "PaymentType.Check is classified more than once."

The tables are static fields, so that exception surfaces wrapped in a TypeInitializationException, no later than the first read of any of these lists. All three tables are initialised together, so a mistake among the payment types also stops the document lists from being read. I think that is right for a programming error in fixed data: it cannot get past the first run, and the inner exception names the type. Static fields also matter if a base constructor reads one of these overridden properties, because the tables are ready whenever they are first touched.

The second half of the need is the undecided types. The table takes every value of the enum and leaves out those entered on either side. I expose the result as UnclassifiedDocumentTypes, UnclassifiedPaymentTypes and UnclassifiedBusinessTransactionTypes. CreditNote, absent from both payment lists before, now appears in UnclassifiedPaymentTypes, and so does any payment type added to the enum later that nobody has considered for Lithuania.

The obvious shortcut is to keep only the supported list and treat everything else in the enum as refused. I decide against it. It would move CreditNote into the unsupported list, which is a fiscal decision and not a tidy-up, and it would do the same silently for every future enum value. It would also replace the hand-written order of the unsupported lists with the enum's own.

A dictionary from type to a boolean would catch duplicates as well, but its enumeration order is not something to rely on, and the lists need their order kept. Two plain lists inside the table preserve the order in which types are entered. The linear lookup during entry does not matter at this size and runs once. A test alone could compare the two properties, but callers would still have no way to ask about CreditNote at run time.

The existing properties must behave as they do now. SupportedDocumentTypes, NotSupportedDocumentTypes and their counterparts keep their names, types, contents and order. Today every read returns a newly built List that the caller may alter freely. If the tables handed out their internal lists, one caller's Add would leak into every later read, so Supported and NotSupported each return a copy. The Lithuanian module class takes this properties class as a type argument, and nothing about that relationship changes.

One assumption needs checking. The table compares values, not names, so if two names in one of these enums share a numeric value, entering both counts as a repeat and fails at initialisation. These enums probably have no such aliases, and simply reading the lists once would show it. Enum.GetValues also requires that the types really are enums, which the way they are used strongly suggests.

The comments have to follow. The remark that the document lists share no entries turns into a statement that repeated entries throw, and the payment comment now says where CreditNote is reported. The notes on how Lithuania differs from Italy still hold and stay. I leave CreditNote undecided on purpose; once someone knows the rule, entering it in Support or Refuse settles it and it drops out of the undecided list.

The tests I would want are short. One pins the exact sequences of the six existing lists, so the move into tables cannot reorder or lose anything. Another checks that UnclassifiedPaymentTypes contains CreditNote and nothing that appears in either payment list. A third, run for each kind, confirms that supported, unsupported and unclassified together cover every enum value with no overlap.

It is also worth pinning that altering a returned list does not affect the next read, since shared static data makes that mistake possible for the first time. The duplicate check is harder to reach from outside because SupportTable is private, and I would not widen its visibility only for a test. Any test that reads a list already fails when the tables contradict themselves, which is the protection that matters.

@@ -45,11 +45,10 @@
 
 
         /// <summary>
-        /// Unlike Italy, ProformaInvoice and PreliminaryReceipt are supported here. This list and
-        /// the unsupported list below share no entries.
-        /// </summary>
-        public override List<DocumentType> SupportedDocumentTypes => new List<DocumentType>()
-        {
+        /// Unlike Italy, ProformaInvoice and PreliminaryReceipt are supported here. As in the other
+        /// tables below, a type that is entered twice throws when the class is initialised.
+        /// </summary>
+        private static readonly SupportTable<DocumentType> DocumentTypeSupport = new SupportTable<DocumentType>().Support(
             DocumentType.OpeningBalance,
             DocumentType.Receipt,
             DocumentType.PayIn,
@@ -60,26 +59,29 @@
             DocumentType.PreliminaryReceipt,
             DocumentType.CashCheck,
             DocumentType.NullReceipt
-        };
-
-
-        public override List<DocumentType> NotSupportedDocumentTypes => new List<DocumentType>()
-        {
+        ).Refuse(
             DocumentType.LongTermOrder,
             DocumentType.DeliveryNote,
             DocumentType.CustomerOrder,
             DocumentType.Inventory,
             DocumentType.Purchase,
             DocumentType.PrintingReceipt
-        };
-
-
-        /// <summary>
-        /// Nine payment types are accepted and six are listed as unsupported; CreditNote appears in
-        /// neither list.
-        /// </summary>
-        public override List<PaymentType> SupportedPaymentTypes => new List<PaymentType>()
-        {
+        );
+
+        public override List<DocumentType> SupportedDocumentTypes => DocumentTypeSupport.Supported;
+        public override List<DocumentType> NotSupportedDocumentTypes => DocumentTypeSupport.NotSupported;
+
+        /// <summary>
+        /// Document types that are in neither of the two lists above.
+        /// </summary>
+        public List<DocumentType> UnclassifiedDocumentTypes => DocumentTypeSupport.Unclassified;
+
+
+        /// <summary>
+        /// Nine payment types are accepted and six are refused; CreditNote is not decided yet and
+        /// is therefore reported by UnclassifiedPaymentTypes.
+        /// </summary>
+        private static readonly SupportTable<PaymentType> PaymentTypeSupport = new SupportTable<PaymentType>().Support(
             PaymentType.Cash,
             PaymentType.EcCard,
             PaymentType.SinglePurposeVoucher,
@@ -89,25 +91,29 @@
             PaymentType.Loyalty,
             PaymentType.Crypto,
             PaymentType.Deposit
-        };
-
-        public override List<PaymentType> NotSupportedPaymentTypes => new List<PaymentType>()
-        {
+        ).Refuse(
             PaymentType.PaymentProvider,
             PaymentType.NoCash,
             PaymentType.None,
             PaymentType.BankAccount,
             PaymentType.Check,
             PaymentType.MobilePhoneApps
-        };
+        );
+
+        public override List<PaymentType> SupportedPaymentTypes => PaymentTypeSupport.Supported;
+        public override List<PaymentType> NotSupportedPaymentTypes => PaymentTypeSupport.NotSupported;
+
+        /// <summary>
+        /// Payment types that are in neither of the two lists above.
+        /// </summary>
+        public List<PaymentType> UnclassifiedPaymentTypes => PaymentTypeSupport.Unclassified;
 
 
         /// <summary>
         /// Tip, DepositOnEmpties and MultiPurposeVoucher are supported here, though Italy lists
         /// them as unsupported. Only CompanyTip and the two grant types are excluded.
         /// </summary>
-        public override List<BusinessTransactionType> SupportedBusinessTransactionTypes => new List<BusinessTransactionType>()
-        {
+        private static readonly SupportTable<BusinessTransactionType> BusinessTransactionTypeSupport = new SupportTable<BusinessTransactionType>().Support(
             BusinessTransactionType.PayIn,
             BusinessTransactionType.PayOut,
             BusinessTransactionType.Tip,
@@ -118,15 +124,19 @@
             BusinessTransactionType.Revenue,
             BusinessTransactionType.CashDifference,
             BusinessTransactionType.MoneyTransfer
-        };
-
-
-        public override List<BusinessTransactionType> NotSupportedBusinessTransactionTypes => new List<BusinessTransactionType>()
-        {
+        ).Refuse(
             BusinessTransactionType.CompanyTip,
             BusinessTransactionType.GrantGenuine,
             BusinessTransactionType.GrantUnreal
-        };
+        );
+
+        public override List<BusinessTransactionType> SupportedBusinessTransactionTypes => BusinessTransactionTypeSupport.Supported;
+        public override List<BusinessTransactionType> NotSupportedBusinessTransactionTypes => BusinessTransactionTypeSupport.NotSupported;
+
+        /// <summary>
+        /// Business transaction types that are in neither of the two lists above.
+        /// </summary>
+        public List<BusinessTransactionType> UnclassifiedBusinessTransactionTypes => BusinessTransactionTypeSupport.Unclassified;
 
         public override bool AuditLogMandatory => false;
         /// <summary>
@@ -156,5 +166,43 @@
             List<ValidationError> validationErrors = new List<ValidationError>();
             return validationErrors;
         }
+
+        /// <summary>
+        /// Holds the decisions for one kind of type in the order they are entered. Every read
+        /// returns a new list, so callers cannot alter the table.
+        /// </summary>
+        private sealed class SupportTable<T> where T : struct
+        {
+            private readonly List<T> supported = new List<T>();
+            private readonly List<T> notSupported = new List<T>();
+
+            public List<T> Supported => new List<T>(supported);
+            public List<T> NotSupported => new List<T>(notSupported);
+            public List<T> Unclassified => Enum.GetValues(typeof(T)).Cast<T>().Except(supported).Except(notSupported).ToList();
+
+            public SupportTable<T> Support(params T[] types)
+            {
+                Enter(supported, types);
+                return this;
+            }
+
+            public SupportTable<T> Refuse(params T[] types)
+            {
+                Enter(notSupported, types);
+                return this;
+            }
+
+            private void Enter(List<T> target, T[] types)
+            {
+                foreach (T type in types)
+                {
+                    if (supported.Contains(type) || notSupported.Contains(type))
+                    {
+                        throw new ArgumentException($"{typeof(T).Name}.{type} is classified more than once.");
+                    }
+                    target.Add(type);
+                }
+            }
+        }
     }
 }
